The language test helper changes the real "lang" value under the current user's key. If putting the old value back fails, the test only reports a bare registry error. Nothing says the user's setting is now wrong or what it used to be. The failure should say both, so the machine can be fixed by hand.

LanguageWith saves the current "lang" value and its kind, writes the test value, and asks NhLauncher.GetCurrentLanguage for the result. Its finally block then sets the thread culture back and writes the saved value again, or deletes "lang" if there was none. Any exception from SetValue or DeleteValue there, such as an access or security error, goes out unchanged. The runner shows a message about registry access with no mention of "lang". The user's real setting is left holding the test value, 1200 or 1050, or is left deleted. Nothing in the output says that, or what the value was before.

I want the failure to name the key, say the value could not be restored, and give the saved value and kind. Then a developer can put it back. I wrap only the restore of the registry value in a try/catch. From the catch I throw an InvalidOperationException that carries that message and keeps the original exception as InnerException. The culture restore stays first and outside the new try, so it still runs. I leave the earlier writes inside the try alone. If those fail, the finally block still restores the saved value, so no manual repair is needed.

There is a trade-off. An exception thrown from finally replaces any exception already in flight from GetCurrentLanguage or from the test's own writes. That is already true today for a raw registry error, so nothing gets worse. A registry left in a changed state is the more urgent thing to report. The message also handles the case where there was no value before: it reports "absent" instead of printing a null. The summary comment on the helper gets one more sentence to describe this.

Take a run where the saved value is 1200 as a DWord and the restoring SetValue throws UnauthorizedAccessException. Today the test fails with only that access error. After the change it fails with "Could not restore the "lang" value under HKEY_CURRENT_USER\SOFTWARE\...\1.0.10; it was 1200 (DWord) before the test and must be put back by hand.", with the access error inside. Now take a run with no earlier value where DeleteValue fails. The message says the value was absent. When the restore succeeds, nothing changes: the same value goes back and the same language is returned.

@@ -19,7 +19,9 @@
         const string KeyPath = "SOFTWARE\\BravoRo.Inc\\nhBriveriaU7Camo\\1.0.10";
 
         /// <summary>
-        /// Only the "lang" value is changed, and what was there is put back afterwards.
+        /// Only the "lang" value is changed, and what was there is put back afterwards. If putting
+        /// it back fails, the exception names the key and the earlier value so it can be restored
+        /// by hand.
         /// </summary>
         static ELanguage LanguageWith(object lang, string culture)
         {
@@ -44,10 +46,20 @@
                 finally
                 {
                     Thread.CurrentThread.CurrentCulture = saved;
-                    if (savedLang != null)
-                        key.SetValue("lang", savedLang, savedKind);
-                    else
-                        key.DeleteValue("lang", false);
+                    try
+                    {
+                        if (savedLang != null)
+                            key.SetValue("lang", savedLang, savedKind);
+                        else
+                            key.DeleteValue("lang", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        string was = savedLang == null ? "absent" : savedLang + " (" + savedKind + ")";
+                        throw new InvalidOperationException(
+                            "Could not restore the \"lang\" value under HKEY_CURRENT_USER\\" + KeyPath +
+                            "; it was " + was + " before the test and must be put back by hand.", ex);
+                    }
                 }
             }
         }
